The pillar donation list and the donation itself disagree about what counts as the same item. An item without a quality is left out of the list when a stack of the same item with a quality comes earlier in the inventory, and picking an item without a quality can also use up the player's gold stacks. Each matching id and quality, including "no quality", should be offered exactly once whatever the inventory order, and a donation should take only from stacks of the kind picked, even if that leaves the requirement short. Players must not lose good items they never chose.

The donation flow has two halves that must agree. PanelClicked walks the inventory and builds the list handed to the ItemChooser, and PanelClickedCallback takes the picked item and decides which stacks to drain. Both need an answer to the same question: are these two stacks the same kind of item? Today each place spells that answer out for itself, and the answer is lopsided.

The condition in all three copies has the shape "the item has no Quality, or both have one and the values are equal". The first half is the trouble. It treats a missing Quality as a wildcard that matches anything with the same id, when what the player sees in a list is probably just another variety of that item. The rule also depends on which side is asked: a plain stack matches a gold one, but a gold stack does not match a plain one.

In the list, this makes the result depend on inventory order. Suppose a requirement accepts an id, GoldQuality is off, and the inventory holds a Quality 1 stack of 2 followed by a plain stack of 6. The Quality 1 stack is added first. When the plain stack comes up, it has no Quality, so the earlier entry with the same id is enough to skip it, and the chooser gets one entry. Swap the two stacks and the chooser gets two, because a Quality 1 item is not matched by an entry that lacks Quality. Under the new lines both orders give two entries.

The callback is worse, because it costs the player something. Take a requirement with Total 5 and Amount 0, a plain stack of 4 and then a Quality 2 stack of 3. The player picks the plain item. The cap is 5, so the whole stack of 4 goes and the cap falls to 1. The gold stack passes the check as well, since the picked item has no Quality, and one gold item goes too. Amount ends at 5 and the gold stack at 2.

With the new rule the same pick takes the 4 plain items and stops there. Amount is 4, the gold stack is still 3, and the requirement is one short. That is a visible change: a pick that used to top itself up from better stacks may now need a second pick. I think that is right, because the second pick is where the player agrees to part with a gold item.

So the core of the work is one symmetric comparison, IsSameKind. The ids must be equal, both items must have a Quality or both must lack one, and if both have one the values must be equal. PanelClicked uses it to collapse duplicates and the callback uses it to choose stacks. Sharing it matters more than the saved lines: if the list offers a kind, the donation drains precisely that kind, and the two cannot drift apart later.

I could patch only the condition in the three places, but that keeps the cause alive. The id branch and the tag branch of PanelClicked are the same loop apart from the test on the base item, including the nested duplicate search with its success flag. Moving the whole acceptance test, by id or by tags plus the GoldQuality check, into MeetsRequirement leaves one loop that reads as "does it fit, and is its kind already offered".

MeetsRequirement takes the requirement's index, as PanelClicked already does, and reads _info itself. Its outcome is the same as before: an id requirement compares the id, any other goes through CollectionOverlay.MatchesTags, and GoldQuality demands a Quality of exactly 2. When GoldQuality is set, every offered item therefore carries a Quality, and the callback can only drain stacks of Quality 2, as it does today.

I considered treating a missing Quality as some default value, so that plain items would merge with the lowest grade. Nothing in these lines says what that default would be, and guessing would merge stacks that the inventory keeps apart. Keeping "no quality" as its own kind needs no such assumption. Any other entries in Status are still ignored, so two stacks with equal id and Quality that differ elsewhere collapse into one entry and are drained together, as they are now.

The arithmetic in the callback can be simplified at the same time. Today the loop writes Amount as it goes, with separate branches for a stack smaller than the cap and for the rest, while totalGiven stays 0 and is added at the end to no effect. I let each matching stack give the smaller of the cap and its count, and add that to totalGiven. The existing line after the subtraction then does the real bookkeeping, so the amount recorded is by construction the amount taken.

The loop can also end as soon as the cap is used up. At present later matching stacks are queued with 0 and then survive because their count is greater than 0. Leaving the loop gives the same inventory with less to explain. With Total 10, Amount 3 and matching stacks of 5 and 4, the first gives 5 and the second gives 2, totalGiven is 7 and Amount reaches 10, which is the same result as today.

One odd corner changes with that. If the callback ran with Amount already above Total, the cap would be negative, and the present lines would queue a negative amount and pull Amount back to Total. The new loop simply takes nothing. A full requirement probably never offers its button, so I do not expect this to occur in play, but taking nothing is the sane outcome. A stack equal to the cap is still taken whole.

The callers should not need to change. PanelClicked and PanelClickedCallback keep their signatures, and opening the screen by setting its Interactable and activating its object does not touch any of this. Stored progress keeps its form too, since only the Amount of the requirement and, on completion, Finished are written. The comments that describe the wildcard rule and the zero entries have to change with the code, or they would mislead the next reader.

A test should pin the two examples. With a Quality 1 stack and a plain stack of one id, in either order, the chooser should receive two entries, and a second Quality 1 stack should not add a third. With 4 plain and 3 gold against a Total of 5, picking plain should leave the gold stack at 3 and Amount at 4, and picking gold afterwards should leave 2 gold and Amount at 5. I would run the listing case for a tag requirement as well as an id one, since both now pass through the same loop.

@@ -1,8 +1,9 @@
 /*
  * Pillar donation screen. On enable it finds the pillar whose config EntityId matches the
  * Interactable, rebuilds one PillarPanel per requirement and fills them through UpdatePanels. Item
- * requirements get a button that offers matching inventory items in the ItemChooser, and the
- * chosen item's stacks are moved into the pillar's stored progress. UpdatePanels recomputes each
+ * requirements get a button that offers each matching kind of inventory item (id and quality) once
+ * in the ItemChooser, and only stacks of the chosen kind are moved into the pillar's stored
+ * progress. UpdatePanels recomputes each
  * requirement's text, navigation and overall completion, and grants the mana reward the first time
  * everything is met. _info and _data are taken from PillarInfos.All and PillarsData.All at the
  * same index, so those arrays must stay aligned.
@@ -100,69 +101,22 @@
     /// <summary>
     /// Builds the list the ItemChooser offers. It holds inventory items that match the requirement
     /// by exact id or, for non-id requirements, by tags, and only items with Quality 2 when
-    /// GoldQuality is set.
+    /// GoldQuality is set. Each kind, as told apart by IsSameKind, is listed once.
     /// </summary>
     public void PanelClicked(int index)
     {
         List<StaticItem> items = new List<StaticItem>();//I wanted to use KeyValuePair but it doesn't feel like you can modify it inplace if needed
-        if (_info.Requirements[index].IsId)
-        {
-            foreach (KeyValuePair<StaticItem, int> item in GameData.Instance.PlayerCharacter.Inventory)
-            {
-                if (item.Key.BaseItem.Id == _info.Requirements[index].Id)
-                {
-                    if (!_info.Requirements[index].GoldQuality || (item.Key.Status.ContainsKey("Quality") && item.Key.Status["Quality"] == 2)){
-                        bool success = false;
-                        // Collapses duplicates so each id and quality appears once. An item is
-                        // skipped when an earlier entry has the same id and either the item has no
-                        // Quality or both Quality values match. For example, stacks of one id at
-                        // Quality 1, 2 and 1 give two entries.
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            if (items[i].BaseItem.Id == item.Key.BaseItem.Id)
-                            {
-                                if (!item.Key.Status.ContainsKey("Quality") || (items[i].Status.ContainsKey("Quality") && item.Key.Status["Quality"] == items[i].Status["Quality"]))
-                                {
-                                    success = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!success)
-                        {
-                            items.Add(item.Key);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            string[] tags = _info.Requirements[index].Tags;
-            foreach (KeyValuePair<StaticItem, int> item in GameData.Instance.PlayerCharacter.Inventory)
-            {
-                if (CollectionOverlay.MatchesTags(item.Key.BaseItem, tags))
-                {
-                    if (!_info.Requirements[index].GoldQuality || (item.Key.Status.ContainsKey("Quality") && item.Key.Status["Quality"] == 2))
-                    {
-                        bool success = false;
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            if (items[i].BaseItem.Id == item.Key.BaseItem.Id)
-                            {
-                                if (!item.Key.Status.ContainsKey("Quality") || (items[i].Status.ContainsKey("Quality") && item.Key.Status["Quality"] == items[i].Status["Quality"]))
-                                {
-                                    success = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!success)
-                        {
-                            items.Add(item.Key);
-                        }
-                    }
-                }
+        foreach (KeyValuePair<StaticItem, int> item in GameData.Instance.PlayerCharacter.Inventory)
+        {
+            if (!MeetsRequirement(index, item.Key))
+            {
+                continue;
+            }
+            // Collapses duplicates so each kind appears once, whatever the inventory order. For
+            // example, stacks of one id at Quality 1, 2, 1 and without Quality give three entries.
+            if (!items.Exists((offered) => IsSameKind(offered, item.Key)))
+            {
+                items.Add(item.Key);
             }
         }
 
@@ -172,8 +126,9 @@
 
     /// <summary>
     /// Moves as many of the chosen item as the requirement still needs out of every inventory stack
-    /// with the same id and records the amount in _data. Quality must match only when the chosen
-    /// item has one.
+    /// of the same kind and records the amount in _data. Stacks of the same id with another
+    /// Quality, or with one when the chosen item has none, are left alone even if the requirement
+    /// stays short.
     /// </summary>
     public void PanelClickedCallback(int index, StaticItem item)
     {
@@ -181,35 +136,28 @@
         {
             return;
         }
-        // Example: Total 10 and Amount 3 give a cap of 7. Stacks of 5 and 4 then take all 5 (cap
-        // 2, Amount 8), then 2 of the 4 (cap 0, Amount 10). After cap reaches 0, later matching
-        // stacks are queued with 0 and left intact.
+        // Example: Total 10 and Amount 3 give a cap of 7. Stacks of 5 and 4 then give all 5 (cap
+        // 2), then 2 of the 4 (cap 0), so totalGiven is 7 and Amount ends at 10. The loop stops
+        // once cap is used up, which leaves later matching stacks intact.
         int cap = _info.Requirements[index].Total - _data.Requirements[index].Amount;
         int totalGiven = 0;
         //<staticitem, amount>
         List<System.Tuple<StaticItem, int>> toSubtract = new List<System.Tuple<StaticItem, int>>();
         foreach (KeyValuePair<StaticItem, int> key in GameData.Instance.PlayerCharacter.Inventory)
         {
-            if (key.Key.BaseItem.Id == item.BaseItem.Id)
-            {
-                if (!item.Status.ContainsKey("Quality") || (key.Key.Status.ContainsKey("Quality") && item.Status["Quality"] == key.Key.Status["Quality"]))
-                {
-                    // A stack exactly equal to cap goes to the else branch and is taken whole,
-                    // which leaves Amount at Total.
-                    if (cap > key.Value)
-                    {
-                        toSubtract.Add(new System.Tuple<StaticItem, int>(key.Key, key.Value));
-                        cap -= key.Value;
-                        _data.Requirements[index].Amount += key.Value;
-                    }
-                    else
-                    {
-                        toSubtract.Add(new System.Tuple<StaticItem, int>(key.Key, cap));
-                        cap = 0;
-                        _data.Requirements[index].Amount = _info.Requirements[index].Total;
-                    }
-                }
-            }
+            if (cap <= 0)
+            {
+                break;
+            }
+            if (!IsSameKind(key.Key, item))
+            {
+                continue;
+            }
+            // A stack no larger than cap is taken whole.
+            int given = System.Math.Min(cap, key.Value);
+            toSubtract.Add(new System.Tuple<StaticItem, int>(key.Key, given));
+            cap -= given;
+            totalGiven += given;
         }
         // Subtraction happens after enumeration because changing the Dictionary inside its foreach
         // throws. A stack is removed when the amount taken is its whole count.
@@ -226,6 +174,40 @@
         }
         _data.Requirements[index].Amount += totalGiven;
         UpdatePanels();
+    }
+
+    /// <summary>
+    /// Whether the requirement accepts the item: by exact id or by tags, and with Quality 2 when
+    /// GoldQuality is set.
+    /// </summary>
+    private bool MeetsRequirement(int index, StaticItem item)
+    {
+        bool matches = _info.Requirements[index].IsId
+            ? item.BaseItem.Id == _info.Requirements[index].Id
+            : CollectionOverlay.MatchesTags(item.BaseItem, _info.Requirements[index].Tags);
+        if (!matches)
+        {
+            return false;
+        }
+        return !_info.Requirements[index].GoldQuality || (item.Status.ContainsKey("Quality") && item.Status["Quality"] == 2);
+    }
+
+    /// <summary>
+    /// Two items are the same kind when their ids match and they either share a Quality or both
+    /// have none. The list offered and the stacks taken both rely on this, so they always agree.
+    /// </summary>
+    private static bool IsSameKind(StaticItem first, StaticItem second)
+    {
+        if (first.BaseItem.Id != second.BaseItem.Id)
+        {
+            return false;
+        }
+        bool hasQuality = first.Status.ContainsKey("Quality");
+        if (hasQuality != second.Status.ContainsKey("Quality"))
+        {
+            return false;
+        }
+        return !hasQuality || first.Status["Quality"] == second.Status["Quality"];
     }
 
     /// <summary>
